Editing or deleting a size does avoidable work in its change-tracking code. Every property change on a size that is already modified sets the same state again, which sends another state announcement to everything that follows the size. Deleting a size touches all three of its related collections even when none was ever used, and dropping a product size range searches that range's sizes twice. In bulk edits and clean-ups this adds up. Remove the waste while keeping resulting states, links and recorded changes the same. The only accepted difference is that an already modified size stops re-announcing that state.

The cost here sits in code that runs once per changed property or once per unlinked item, so small waste multiplies quickly. I see three spots where a Talle does work whose outcome is already settled: the state transition in OnPropertyChanged, the clearing in ClearNavigationProperties, and the mirrored removal in FixupTalleriasProducto. All three belong to the same tracking path, so I treat them as one job and leave the setters themselves alone.

In OnPropertyChanged the condition excludes only Added and Deleted. An object that is already Modified therefore passes it and has State set to Modified again. That assignment is probably not free: the tracker most likely raises its state-changing event on every assignment, and each curve item subscribes a cascade handler to that event. If so, a size with many curve items calls all of those handlers on every property edit, and they care only about a move to Deleted. I still have to confirm in the tracker that its setter raises the event without comparing states first. If it does compare, the new condition is merely redundant and does no harm.

Take a size in the Modified state whose Orden goes from 2 to 5. Under the present condition, State is neither Added nor Deleted, so Modified is assigned over Modified. With the third comparison the condition is false and the assignment is skipped, while the state reads Modified either way. A size in the Unchanged state passes both conditions and becomes Modified as it does today. That transition matters, because saving a size checks whether its state differs from Unchanged. I read the state once into a local, since the same value now feeds three comparisons.

The one thing an outside observer could notice is that a subscriber to the tracker's state event no longer hears about Modified when the size is already Modified. I accept that, because such a notice describes no transition. The alternative is to put the comparison inside the tracker's own setter, but that would change the behaviour of every entity that shares the tracker, and a repeated move to Deleted may well need to be announced. Keeping the test in OnPropertyChanged limits the effect to property edits on a size.

ClearNavigationProperties calls Clear through the three public properties. Their getters probably create the collection and attach its handler on first read, so clearing a size that never used them builds three empty collections just to empty them. Testing the backing fields instead avoids that. For a size with only SKUs in use, the present lines reach all three collections, and the new lines clear SKUs alone. A collection that exists is still cleared through its own Clear, in the same order, so its removal handling runs as before. I do not also skip collections that exist but are empty, because Clear may raise a notification that someone listens to.

In FixupTalleriasProducto the removal loop asks item.Talles whether it contains this size and then calls Remove, which has to find it again. If the size is the last of 40 entries, that is most likely 80 comparisons where 40 would do, assuming the usual linear search. Remove on a standard collection does nothing and returns false when the element is absent, so calling it directly gives the same result in both cases. The absent case is real: when the removal starts from the other side, this size has probably left item.Talles already, and the call then simply finds nothing.

The opposite check, on adding, has to stay, since a collection would accept the same size twice. The description at the top of the class also needs a small correction, because it says the object moves to Modified unless it is Added or Deleted, which leaves out the case where it is Modified already.

Tests should pin the outcomes. Unchanged becomes Modified after an edit, while Added and Deleted stay put. A second edit on a Modified size raises no further state event but leaves it Modified. Deleting a size with no collections in use succeeds, and deleting one with items in each collection empties all three. Removing a TalleriaProducto unlinks the size on the other side, whichever side starts the removal.

@@ -3,7 +3,8 @@
  * fields, spare data fields and a row version, plus three collections that link it to
  * CurvaTallesItem, SKU and TalleriaProducto objects. Each scalar setter ignores an unchanged
  * value. Otherwise it hands the old value to ChangeTracker and calls OnPropertyChanged, which
- * moves the object to Modified unless it is Added or Deleted. Adding to or removing from a
+ * moves the object to Modified unless it is Added, Deleted or already Modified. Adding to or
+ * removing from a
  * collection runs the matching Fixup handler, which keeps each item's link back to this object and
  * logs the change while tracking is on. When this object moves to Deleted, its collections are
  * cleared and its CurvaTallesItems are marked deleted too. Equality, hashing, ordering and the
@@ -538,7 +539,13 @@
         {
             // Any state other than Added or Deleted becomes Modified. A new object stays Added and
             // a deleted one stays Deleted after an edit.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            // An object that is already Modified is left alone: assigning State again can reach
+            // the cascade handler of every item in CurvaTallesItems, and those handlers react
+            // only to Deleted.
+            var state = ChangeTracker.State;
+            if (state != ObjectState.Added
+                && state != ObjectState.Deleted
+                && state != ObjectState.Modified)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
@@ -652,11 +659,22 @@
 
         protected virtual void ClearNavigationProperties()
         {
-            // The three collections are cleared in turn. All of them go through the ordinary
+            // The collections are cleared in turn. All of them go through the ordinary
             // collection path, so each clear reaches its own fixup handler.
-            CurvaTallesItems.Clear();
-            SKUs.Clear();
-            TalleriasProducto.Clear();
+            // The fields are tested instead of reading the properties, because the getters would
+            // create a collection that was never used only to empty it.
+            if (_curvaTallesItems != null)
+            {
+                _curvaTallesItems.Clear();
+            }
+            if (_sKUs != null)
+            {
+                _sKUs.Clear();
+            }
+            if (_talleriasProducto != null)
+            {
+                _talleriasProducto.Clear();
+            }
         }
 
 
@@ -791,12 +809,9 @@
             {
                 foreach (TalleriaProducto item in e.OldItems)
                 {
-                    // Removal is mirrored on the other side only when this object is still listed
-                    // there.
-                    if (item.Talles.Contains(this))
-                    {
-                        item.Talles.Remove(this);
-                    }
+                    // Removal is mirrored on the other side. Remove does nothing when this object
+                    // is no longer listed there, so no separate Contains search is needed.
+                    item.Talles.Remove(this);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("TalleriasProducto", item);
